Changing two related codes on an item, such as SAIMOKU_KEY_1 and SAIMOKU_KEY_2, takes two assignments, and the first one notifies before the second value is stored. Anything reacting to that first notification reads a pair that was never intended: one new key beside one old key. The same happens with the two branch numbers and with KAMOKU_CD_KBN and SHUKEI_CD_KBN. Callers need a way to change each of these three pairs as a unit, so that every notification already sees both new values. Assigning a single property must keep behaving exactly as it does today.

Each of the setters concerned does the same three things: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with the property name. That is fine for a value that stands alone. It is awkward for values that mean something only together, and the comment in the SAIMOKU_KEY_1 setter admits as much: the key is stored without regard to SAIMOKU_KEY_2, and changing both raises two separate notifications.

The two notifications are not the trouble in themselves. The trouble is when the first one fires. The SAIMOKU_KEY_1 setter notifies before the caller has had any chance to assign SAIMOKU_KEY_2, so a handler that reads both keys at that moment sees a mixture. If it looks something up by the pair, it looks up the wrong thing, and then does it again when the second notification arrives.

Take an item holding keys 3 and 7 that should become 4 and 1. Under the present lines the caller assigns 4 to SAIMOKU_KEY_1, the field changes, and the handler runs while the pair reads 4 and 7. Only afterwards does 1 go into SAIMOKU_KEY_2, and the second notification shows 4 and 1. The combination 4 and 7 was never wanted by anyone. Swapping the order of assignment does not help, because then the handler sees 3 and 1 instead.

So the caller cannot fix this from outside with the setters alone. The only cure is to store both fields first and notify afterwards, and that has to happen inside the class, where the fields are. I want one method per pair: SetSaimokuKeys for the keys, SetCdKbns for the two code divisions, and SetEdaNos for the branch numbers. With the example above, SetSaimokuKeys(4, 1) stores 4 and 1, then notifies for SAIMOKU_KEY_1 and SAIMOKU_KEY_2, and the handler reads 4 and 1 both times.

I pick these three pairs because the comments here already treat them as related. The header names the two keys and the two branch numbers as values that can disagree, and the KAMOKU_CD_KBN setter says nothing forces it to agree with SHUKEI_CD_KBN. I do not want to guess at further groupings from names alone. If another pair turns out to belong together, it can follow the same shape later.

One alternative is a general begin and end of update that holds back notifications until the end. It would cover any set of properties, but it needs extra state on a data object, a rule for nesting, and a rule for what happens when a caller forgets the end call. It also invites callers to silence notifications over long stretches. A method that takes both values cannot be left half finished, which suits this need better.

Another alternative is to make the setters validate, so that a disagreeing pair is refused. That would break the existing freedom to set values in any order, and it would need a rule about which combinations are valid. Nothing in these lines supplies such a rule. The new methods therefore check nothing: they make a change appear whole, and they do not judge whether the two values fit each other.

The storing and notifying goes into one private helper, StorePair, which takes both fields by reference together with the new values and the property names. Writing the same body three times would leave three places where the order of store and notify could drift apart. The helper makes both comparisons first, writes whichever values differ, and only then raises the notifications, the first value before the second.

I also route the six single setters through the pair methods, each handing back the other field as it stands. Assigning 4 to SAIMOKU_KEY_1 while the keys are 3 and 7 becomes a call with 4 and 7. The second comparison finds 7 equal to 7, so nothing is written to or announced for SAIMOKU_KEY_2, and exactly one notification goes out for SAIMOKU_KEY_1, after the field is stored. That matches what the present setter does, and it leaves one rule for these six values instead of two that merely look alike.

Unchanged and null values need the same care as now. The comparison stays a lifted int? comparison, so null against null is no change, while null to 0 is one. Going from 3 and 7 to 3 and 9 raises a single notification, for SAIMOKU_KEY_2, and passing 3 and 7 again raises none. I skip the write when a value is equal, so a single setter never touches the partner field, just as today.

A handler may itself assign to the item while it runs. Since the decision about which names to announce is made before the first notification, the second one still goes out if the second value had changed, and the handler then reads whatever the field holds at that point. If the first handler throws, both values are already stored and the second notification is not raised. With two separate assignments the second value would not have been stored at all, so that is a difference for callers who choose the pair methods, but not for those who keep using the setters.

Existing callers should need no change. The property names passed to OnPropertyChanged are the same literals, and the additions are ordinary methods, not further properties, so the serialized form should not be affected. I still have to check that the base class has no members with the new names; a clash seems unlikely given how specific they are. Callers that now assign a pair in two steps keep compiling and keep the old behaviour until they move over.

Some comments have to follow the code. The remark in the EDA_NO setter about storing before notifying belongs with the helper, since that is where the order is now decided. The warning that the name literals are matched by hand moves there too, because the names become arguments. The setters for SAIMOKU_KEY_1, EDA_NO and KAMOKU_CD_KBN instead point to the method that changes both values, and the header gains a sentence on the pairs while keeping its statement that values may disagree.

A test should record, inside the notification handler, the property name and both values of the pair. Moving from 3 and 7 to 4 and 1 should give SAIMOKU_KEY_1 and then SAIMOKU_KEY_2, each with 4 and 1. Further cases should cover only one value changing, neither changing, and null to 0, for all three pairs, since a swapped name or field in one of the calls is the likeliest slip. Single assignment deserves its own check: one notification, with the partner value untouched.

@@ -4,7 +4,10 @@
  * the new value and calls the base class's OnPropertyChanged with the property name, and skips
  * both steps when the value is unchanged. No property derives or checks another, so keys such as
  * SAIMOKU_KEY_1 and SAIMOKU_KEY_2 and the two branch numbers can be set in any order and can
- * disagree.
+ * disagree. Two item keys, two code divisions and two branch numbers can also be changed as pairs
+ * through SetSaimokuKeys, SetCdKbns and SetEdaNos. These store both values before either
+ * notification is raised, so a handler never reads one new value beside one old value. They do not
+ * check that the two values fit each other.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -201,13 +204,9 @@
             }
             set
             {
-                if (value != this._EDA_NO)
-                {
-                    // The field is assigned before the notification, so code run by
-                    // OnPropertyChanged that reads EDA_NO sees the value just stored.
-                    this._EDA_NO = value;
-                    OnPropertyChanged("EDA_NO");
-                }
+                // SAIMOKU_EDA_NO is handed back as it stands, so only EDA_NO can change here. Use
+                // SetEdaNos to change both branch numbers as a unit.
+                SetEdaNos(value, this._SAIMOKU_EDA_NO);
             }
         }
 
@@ -223,13 +222,9 @@
             }
             set
             {
-                // SAIMOKU_KEY_1 is stored without regard to SAIMOKU_KEY_2; changing both raises
-                // two separate notifications.
-                if (value != this._SAIMOKU_KEY_1)
-                {
-                    this._SAIMOKU_KEY_1 = value;
-                    OnPropertyChanged("SAIMOKU_KEY_1");
-                }
+                // SAIMOKU_KEY_2 is handed back as it stands, so only SAIMOKU_KEY_1 can change
+                // here. Use SetSaimokuKeys to change both keys as a unit.
+                SetSaimokuKeys(value, this._SAIMOKU_KEY_2);
             }
         }
 
@@ -245,11 +240,7 @@
             }
             set
             {
-                if (value != this._SAIMOKU_KEY_2)
-                {
-                    this._SAIMOKU_KEY_2 = value;
-                    OnPropertyChanged("SAIMOKU_KEY_2");
-                }
+                SetSaimokuKeys(this._SAIMOKU_KEY_1, value);
             }
         }
 
@@ -265,13 +256,9 @@
             }
             set
             {
-                // KAMOKU_CD_KBN and SHUKEI_CD_KBN are stored separately as int?, and nothing here
-                // forces the two to agree.
-                if (value != this._KAMOKU_CD_KBN)
-                {
-                    this._KAMOKU_CD_KBN = value;
-                    OnPropertyChanged("KAMOKU_CD_KBN");
-                }
+                // Nothing here forces KAMOKU_CD_KBN and SHUKEI_CD_KBN to agree. Use SetCdKbns to
+                // change both as a unit.
+                SetCdKbns(value, this._SHUKEI_CD_KBN);
             }
         }
 
@@ -287,11 +274,7 @@
             }
             set
             {
-                if (value != this._SHUKEI_CD_KBN)
-                {
-                    this._SHUKEI_CD_KBN = value;
-                    OnPropertyChanged("SHUKEI_CD_KBN");
-                }
+                SetCdKbns(this._KAMOKU_CD_KBN, value);
             }
         }
 
@@ -330,15 +313,85 @@
             }
             set
             {
-                if (value != this._SAIMOKU_EDA_NO)
-                {
-                    this._SAIMOKU_EDA_NO = value;
-                    // The literal must match the property name by hand, because the compiler does
-                    // not tie this string to SAIMOKU_EDA_NO.
-                    OnPropertyChanged("SAIMOKU_EDA_NO");
-                }
+                SetEdaNos(this._EDA_NO, value);
             }
         }
         #endregion  // プロパティ
+
+        // =============================================
+        // メソッド
+        // =============================================
+
+        /// <summary>
+        /// Stores both item keys, then notifies for each key that changed. A handler of either
+        /// notification reads the new value of both keys.
+        /// </summary>
+        /// <param name="key1">New value of SAIMOKU_KEY_1; null clears it.</param>
+        /// <param name="key2">New value of SAIMOKU_KEY_2; null clears it.</param>
+        public void SetSaimokuKeys(int? key1, int? key2)
+        {
+            StorePair(
+                ref this._SAIMOKU_KEY_1, key1, "SAIMOKU_KEY_1",
+                ref this._SAIMOKU_KEY_2, key2, "SAIMOKU_KEY_2");
+        }
+
+        /// <summary>
+        /// Stores both code divisions, then notifies for each one that changed.
+        /// </summary>
+        /// <param name="kamokuCdKbn">New value of KAMOKU_CD_KBN; null clears it.</param>
+        /// <param name="shukeiCdKbn">New value of SHUKEI_CD_KBN; null clears it.</param>
+        public void SetCdKbns(int? kamokuCdKbn, int? shukeiCdKbn)
+        {
+            StorePair(
+                ref this._KAMOKU_CD_KBN, kamokuCdKbn, "KAMOKU_CD_KBN",
+                ref this._SHUKEI_CD_KBN, shukeiCdKbn, "SHUKEI_CD_KBN");
+        }
+
+        /// <summary>
+        /// Stores both branch numbers, then notifies for each one that changed.
+        /// </summary>
+        /// <param name="edaNo">New value of EDA_NO; null clears it.</param>
+        /// <param name="saimokuEdaNo">New value of SAIMOKU_EDA_NO; null clears it.</param>
+        public void SetEdaNos(int? edaNo, int? saimokuEdaNo)
+        {
+            StorePair(
+                ref this._EDA_NO, edaNo, "EDA_NO",
+                ref this._SAIMOKU_EDA_NO, saimokuEdaNo, "SAIMOKU_EDA_NO");
+        }
+
+        /// <summary>
+        /// Stores two related values and only then raises their notifications, first value first.
+        /// An unchanged value is neither written nor announced. The names must match the property
+        /// names by hand, because the compiler does not tie these strings to the properties.
+        /// </summary>
+        private void StorePair(
+            ref int? first, int? newFirst, string firstName,
+            ref int? second, int? newSecond, string secondName)
+        {
+            // Decided before any handler runs, so a handler that assigns to this item cannot
+            // suppress the second notification.
+            bool firstChanged = newFirst != first;
+            bool secondChanged = newSecond != second;
+
+            if (firstChanged)
+            {
+                first = newFirst;
+            }
+            if (secondChanged)
+            {
+                second = newSecond;
+            }
+
+            // Both fields are assigned by now, so code run by OnPropertyChanged sees the values
+            // just stored for the whole pair.
+            if (firstChanged)
+            {
+                OnPropertyChanged(firstName);
+            }
+            if (secondChanged)
+            {
+                OnPropertyChanged(secondName);
+            }
+        }
     }
 }
